The arrow rain skill looks like a barrage but hurts enemies only once. All its damage lands with whichever arrow was created last, and that arrow may touch down well before the others. It also lands without the impact sound and effect the other arrows have.

Make the damage follow the volley. It should reach all living enemies in three roughly equal portions as arrows land, with the last portion on the final landing. The portions should add up exactly to the skill damage worked out at cast time. Every arrow should keep its impact sound and effect.

The loop creates 15 arrows and gives each a callback that plays the impact sound and spawns the strafe effect. It also remembers the most recent arrow in temp_pn. After the loop, that arrow's explodeFunc is overwritten with a plain assignment, and the new callback works out the skill damage and sends an AttackEvent to every living enemy. So one arrow carries the whole hit, and it is picked by creation order.

That causes two visible faults. Speeds are random from 40 to 59, so the fifteenth arrow can easily come down among the first, and enemies then take everything while most of the rain is still in the air. It can also be among the slowest, in which case a field full of impacts does nothing until the end. And because the assignment replaces the callback instead of adding to it, the one arrow that matters lands with no sound and no effect.

The smallest repair would be to use += on the last arrow. That restores its effects but leaves the timing to chance. Waiting for all 15 landings before dealing the full amount fixes the order, but it still gives a single lump for a skill that shows a barrage, and one arrow that never reported its landing would cost the entire hit. Counting landings and dealing a share after every fifth one ties the damage to what the player sees. It also limits such a loss to the last share, since any fourteen landings still complete two waves.

A share on every single landing is the other obvious option. I decide against it because it means fifteen AttackEvents per enemy per cast, and each one probably triggers its own hit reaction or damage number. Three waves read as a sustained hit without flooding the enemies. The arrow count becomes the product of the wave count and the arrows per wave, so it stays at 15 and the final landing always completes the final wave.

The split has to be exact in integers. Dividing the total by three and sending that three times would lose up to two points. I take the difference between running totals instead: wave n deals total*n/3 minus total*(n-1)/3. For a skill damage of 100, the present code sends one event of 100 when the fifteenth-created arrow lands, wherever that falls in the sequence. The new code sends 33 on the fifth landing, 33 on the tenth and 34 on the fifteenth. For a total of 2 the waves are 0, 1 and 1. The zero event is still sent, just as a total of zero is sent today.

The landing counter must belong to one cast. The skill controller creates a single S_MultiShotNew and keeps it in a slot, so the same object probably serves every cast by that character. A field would mix the landings of two overlapping volleys, or carry a leftover count into the next one. A local in DoSkillAction captured by the callbacks avoids both: it is declared outside the loop, so all fifteen arrows of a cast share it, while pbn stays inside the loop and remains separate for each arrow.

The total is worked out once, before the loop. Today it is read when the deciding arrow lands, so a change to the owner's attack during the flight still counts, and after this it no longer does. I accept that, because the shares only add up if all three come from the same number, and reading GetDamage again for each wave could break the sum if its result changes in between.

The list of living enemies, by contrast, is fetched afresh for each wave. An enemy killed by the first share gets no further events, and one with 50 health facing a total of 100 now falls on the second wave instead of at once. Any flat reduction per hit on the receiving side would weigh more against three small hits than one large one, so how AttackEvent is handled still has to be checked for balance. Within the callback the sound and effect come before the damage, so the impact that completes a wave is shown before its consequences.

A test should pin down that fifteen landings produce exactly three events for an enemy that stays alive, on the fifth, tenth and fifteenth landing whatever order the arrows arrive in, and that 100 arrives as 33, 33 and 34. It should also check that all fifteen arrows spawn their effect, that an enemy dead after the first wave receives nothing more, and that two overlapping casts count their landings separately.

@@ -1,12 +1,18 @@
 /*
  * Rains 15 arrows from 70 units above the owner onto random points in random battle bounds, each
  * playing an impact sound and effects on landing. The point path deals no damage itself. Damage
- * comes from the last-created arrow, whose callback is replaced to hit every living enemy.
+ * comes in waves: every fifth landing hits all living enemies with a share of the skill damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class S_MultiShotNew : SkillBaseNew {
+
+	// The skill damage is split over WAVE_COUNT waves, one for every ARROWS_PER_WAVE landings.
+	const int WAVE_COUNT = 3;
+	const int ARROWS_PER_WAVE = 5;
+	// A product of the two, so the final landing always completes the final wave.
+	const int ARROW_COUNT = WAVE_COUNT*ARROWS_PER_WAVE;
 	
 	public override void UseSkill () {
 		MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new SkillActionEvent(1, EAnimNames.skill02));
@@ -18,8 +24,11 @@
 	public override void DoSkillAction () {
 		BattleActor owner = actorOwner as BattleActor;
 		int boundsCount = BattleAreaManager.Instance.boundsCount;
-		ProjectileBaseNew temp_pn = null;
-		for(int i = 0; i < 15; ++i) {	// 随机位置，创建15个飞行目标点
+		// Read once per cast, so that all waves are shares of the same number.
+		int totalDamage = (int)(actorOwner.pawnBaseData.GetDamage()*actorOwner.pawnBaseData.skill2);
+		// Shared by the callbacks of this cast only; a field would mix overlapping casts.
+		int landedCount = 0;
+		for(int i = 0; i < ARROW_COUNT; ++i) {	// 随机位置，创建15个飞行目标点
 			// The integer Random.Range excludes its upper bound, so the bound index runs from 0 to
 			// boundsCount minus 1.
 			Vector3 target_pos = BattleAreaManager.Instance.GetRandomPosInBound( Random.Range(0, boundsCount));
@@ -37,6 +46,11 @@
 				// pbn is declared inside the loop, so each callback uses its own arrow's position;
 				// explodeFunc runs before that arrow is destroyed.
 				owner.SpawnEffectEx("Prefab/fx_archer_skill_strafe_004", null, pbn.transform.position);
+
+				++landedCount;
+				if(landedCount % ARROWS_PER_WAVE == 0) {
+					HitEnemiesWithWave(owner, totalDamage, landedCount/ARROWS_PER_WAVE);
+				}
 			};
 
 			// The integer Random.Range gives speeds from 40 to 59, so arrows land at different
@@ -53,30 +67,25 @@
 			tr.endWidth = 0.05f;
 			// Parenting makes the trail follow the arrow and be destroyed along with it.
 			tr.transform.parent = temp.transform;
-			
-			temp_pn = pbn;
-		}
-		if(temp_pn != null) {
-	
-			// Plain assignment discards that arrow's sound and effect callback and puts damage to
-			// all living enemies in its place.
-			temp_pn.explodeFunc = ()=>{
-				List<BaseActor> enemies = MessageDispatcher.Instance.GetEnemies().FindAll(
-					(BaseActor actor)=>{return !actor.IsDie();}
-				);
-				
-				int damage = (int)(actorOwner.pawnBaseData.GetDamage()*actorOwner.pawnBaseData.skill2);
-				foreach(BaseActor enemy in enemies) {
-					MessageDispatcher.Instance.Discharge( enemy, 
-						owner.gameObject.GetComponent<BaseActor>(), 
-						new AttackEvent(damage, EDamageType.Magical)
-					);
-				}
-			};
 		}
 		
 		base.DoSkillAction ();
 
 	}
 
+	// Deals one wave, numbered from 1 to WAVE_COUNT, to all living enemies. Taking the difference
+	// of running totals makes the waves add up to exactly totalDamage.
+	void HitEnemiesWithWave (BattleActor owner, int totalDamage, int wave) {
+		int damage = totalDamage*wave/WAVE_COUNT - totalDamage*(wave - 1)/WAVE_COUNT;
+		List<BaseActor> enemies = MessageDispatcher.Instance.GetEnemies().FindAll(
+			(BaseActor actor)=>{return !actor.IsDie();}
+		);
+		foreach(BaseActor enemy in enemies) {
+			MessageDispatcher.Instance.Discharge( enemy, 
+				owner.gameObject.GetComponent<BaseActor>(), 
+				new AttackEvent(damage, EDamageType.Magical)
+			);
+		}
+	}
+
 }
